Every figure written by PathEx is begun as filled, and a caller has no say in it: only the end kind can be chosen. A path that mixes filled shapes with outlines meant only for stroking therefore cannot be built as one path. Let callers of BeginFigure optionally pass the sink's begin kind along with the start point, for that figure only. Calls that give only a point must keep producing filled figures, and a choice made for one figure must not carry over to a later one, whether the first was ended or cancelled.

EndFigure takes the end kind as a parameter, but the begin kind it hands to PathSink.BeginFigure is the constant C1.Document.Util.FigureBegin.Filled. The comment above that call says so outright. The sink can clearly be told how a figure begins, since it takes an argument for it, yet PathEx never lets that argument vary. The fill mode passed through SetFillMode is no substitute, because it is set without reference to any particular figure.

The constant sits in EndFigure because BeginFigure does not touch the sink. It only stores figureStart and sets figureStarted, and the sink sees the figure later, once there are segments to write. Whatever the caller decides at the start therefore has to be remembered until then, exactly as the start point is. So I need a field beside figureStart that holds the begin kind, and EndFigure has to read it where the constant stands now.

The natural place for the choice is BeginFigure itself, as an overload taking the point and a C1.Document.Util.FigureBegin. I could put a second parameter on EndFigure instead, but that would ask for a begin kind at the end of the figure, which reads backwards. A settable property would be worse, since it would silently apply to every figure after it. I also prefer the sink's own type to a bool: a bool would force me to map false to some particular member, while passing the value through needs only Filled, which is already used here. The type probably has a member that keeps a figure out of the fill; that is worth checking before documenting an example by name.

The existing one-argument BeginFigure stays and forwards to the overload with Filled. I keep it as a separate method instead of adding an optional parameter, so its signature is unchanged for already compiled callers. Forwarding also means a plain BeginFigure always sets the kind explicitly, even when an earlier BeginFigure for the same pending figure asked for something else: the last call wins, as it already does for the start point.

One case needs more care. figureStart is not reset, and a figure can be written without a new BeginFigure, in which case the previous start is used. Today such a figure is always filled. If the begin kind lingered the way the start point does, a figure following an unfilled one would quietly inherit its setting. I therefore put the field back to Filled in both EndFigure and CancelFigure, and initialise it to Filled so that a figure written before any BeginFigure behaves as it does now.

In EndFigure the reset belongs after the block that handles buffered segments, next to the line that clears figureStarted. That way an empty figure, which sends nothing to the sink, also drops its choice. In CancelFigure it goes beside segments.Clear(). The comment there says figureStart keeps its value, and the begin kind differs from it, so the comment should say that too.

Take BeginFigure at (10, 20) followed by some segments and EndFigure. The sink gets the point (10, 20) with Filled today, and it gets the same afterwards. Now suppose a caller wants the same figure with another begin kind, call it k. Today there is no way to express that, and the sink receives Filled regardless. Afterwards BeginFigure with (10, 20) and k makes the sink receive (10, 20) and k. If more segments are then buffered and ended with no new BeginFigure, the sink receives (10, 20) again, but with Filled.

A test with a recording sink should pin down those outcomes: the one-argument call yields Filled, an explicit kind reaches the sink unchanged, and the next figure is filled after the earlier one was written, was empty or was cancelled. It should also call BeginFigure twice before ending, first with k and then with only a point, and expect Filled.

@@ -132,12 +132,32 @@
         }
 
         PointF figureStart;
+
+        /// <summary>
+        /// The begin kind the sink receives for the current figure. EndFigure and CancelFigure put
+        /// it back to Filled, so a choice made for one figure never reaches the next.
+        /// </summary>
+        C1.Document.Util.FigureBegin figureBegin = C1.Document.Util.FigureBegin.Filled;
+
+        /// <summary>
+        /// Begins a filled figure at the given point.
+        /// </summary>
         public void BeginFigure(PointF point)
         {
-            // Only records the start point, and nothing reaches the sink until EndFigure has
-            // segments. figureStart is not reset, so without a new BeginFigure the previous start,
-            // or (0,0) at first, is used.
+            BeginFigure(point, C1.Document.Util.FigureBegin.Filled);
+        }
+
+        /// <summary>
+        /// Begins a figure at the given point with the given begin kind, which applies to this
+        /// figure only.
+        /// </summary>
+        public void BeginFigure(PointF point, C1.Document.Util.FigureBegin begin)
+        {
+            // Only records the start point and the begin kind, and nothing reaches the sink until
+            // EndFigure has segments. figureStart is not reset, so without a new BeginFigure the
+            // previous start, or (0,0) at first, is used.
             figureStart = point;
+            figureBegin = begin;
             figureStarted = true;
         }
 
@@ -148,9 +168,9 @@
             // was, but figureStarted is still cleared below.
             if (count > 0)
             {
-                // Every figure begins with FigureBegin.Filled; only the end kind comes from the
-                // caller.
-                PathSink.BeginFigure((C1.Interop.Point)figureStart.Identity(), C1.Document.Util.FigureBegin.Filled);
+                // The begin kind was recorded by BeginFigure and is Filled unless the caller chose
+                // another; the end kind comes from the caller here.
+                PathSink.BeginFigure((C1.Interop.Point)figureStart.Identity(), figureBegin);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -193,14 +213,18 @@
                 segments.Clear();
             }
 
+            // Reset even when the figure was empty, so that segments added without a new
+            // BeginFigure form a filled figure.
+            figureBegin = C1.Document.Util.FigureBegin.Filled;
             figureStarted = false;
         }
 
         public void CancelFigure()
         {
             // Drops the buffered segments without writing anything to the sink; figureStart keeps
-            // its value.
+            // its value, but the begin kind goes back to Filled.
             segments.Clear();
+            figureBegin = C1.Document.Util.FigureBegin.Filled;
             figureStarted = false;
         }
 
